Importing an NF-e item whose product has a bad unit conversion, or whose product has no sale price, fails with an opaque error or, worse, goes through with wrong numbers. A conversion factor of zero on a "divide" link produces a bare divide-by-zero. On a "multiply" link it silently turns the item quantity and the converted unit price into zero. A zero sale price under the third calculation mode, with pricing form 0, also ends in a divide-by-zero. Users should instead get a clear message that names the units and the factor, or the missing sale price, so they know which registration to fix.

When the invoice unit differs from the product's unit, the method looks up a ProdutoUnidade link. It then either multiplies or divides QuantidadeComercial by FatorConversao, depending on the operation code. Nothing checks the factor first. The existing comment says it outright: a zero factor makes the division throw, and the catch logs and rethrows it. What reaches the user is a DivideByZeroException with the framework's generic text. It gives no hint that the cause is a product's unit registration.

The multiply path is quieter and worse. With factor 0, Quantidade becomes 0 and no exception occurs. A little further down, VlUnitarioConvertido is also multiplied by the factor and becomes 0. In the first calculation mode, the average cost then falls back to the total because the quantity is zero. The item is imported with a zero quantity and a zero converted price, and nobody is told. A negative factor is no more meaningful and yields negative quantities. So I treat any factor at or below zero as an invalid registration.

The unit-price conversion is the second place that uses the factor. It runs whenever ProdutoUnidade is set, and that includes a value left on the item when the product has no unit at all, because then the lookup is skipped. The check therefore belongs at both uses, not only inside the lookup. To avoid writing the same condition and message twice, I put the validation in a small private static helper next to the method. It takes the item and throws an InvalidOperationException. The message names the invoice unit, the product's unit sigla (null-safe, since the carried-over path may have no product unit) and the offending factor. I use a ternary instead of the null-conditional operator so the code stays in the plain style the file already uses.

The third mode has a similar gap. With pricing form 0 and a non-zero quantity, it divides VlTotalItem by Produto.ValorVenda. A product without a registered sale price makes that a divide-by-zero too, again with no context. Here I considered falling back to the rounded total, as the branch already does when the quantity is zero. But that would invent an average cost from a missing registration and hide the real problem. A clear InvalidOperationException that says the sale price is missing is the honest choice and fits the kind of fix wanted. PrecoVenda and VlCusto are already assigned at that point, exactly as they are today before the division throws, so nothing earlier in the branch changes.

Every new throw happens inside the existing try. The catch still calls ExceptionLogger.SalvaLogErro with the item, the mode and the intermediate locals, and the bare throw still preserves the stack trace. Diagnostics therefore keep working, and only the exception type and text get better. In the conversion path the check runs before codUnidade is resolved, so the log shows codUnidade as null in that case. unidadeProd is already set, and that is what matters for finding the bad link. I also rewrite the conversion comment, which now says a zero factor throws in the division, and the average-cost comment in the third mode, so both describe the validation.

Take two commercial units on a link with factor 12. Today that gives 24 when multiplying and about 0.1667 when dividing, and 1.50 converts to 18.00. None of that changes, because 12 passes the check. With factor 0 on a divide link, today the result is a logged DivideByZeroException. Afterwards it is a logged InvalidOperationException whose text names both units and shows the factor 0. With factor 0 on a multiply link, today Quantidade and VlUnitarioConvertido silently become 0. Afterwards the import stops with that same message. In the third mode with form 0, quantity 10 and ValorVenda 0, today's division throws. Afterwards the item fails with a message that the product has no sale price.

Callers that handle these failures probably catch Exception broadly, because DivideByZeroException was never documented. Switching to InvalidOperationException should therefore not break anything that catches today. The zero-factor multiply case now fails where it used to succeed with zeros, and that is the intended difference.

Tests should cover these cases. Factor 0 and a negative factor on both operation codes must throw InvalidOperationException with the units and the factor in the message. A ProdutoUnidade carried over with a bad factor on a product without a unit must also throw, from the price conversion. A positive factor must keep giving the same quantities and prices as before. A zero ValorVenda in the third mode under form 0 with a non-zero quantity must throw, while a zero quantity there still falls back to the rounded total.

@@ -62,11 +62,16 @@
 
                             if (itemNfe.ProdutoUnidade != null)
                             {
+                                // A factor at or below zero is a broken unit registration: it
+                                // would divide by zero or silently zero out the quantity, so it is
+                                // rejected with a message naming the units, and the catch logs and
+                                // rethrows it.
+                                ValidarFatorConversao(itemNfe);
+
                                 // This default operation code applies when the link has no
                                 // Operacao of its own, and the comparison below picks multiply or
                                 // divide. For example, 2 commercial units with factor 12 give 24
-                                // when multiplying and about 0.1667 when dividing. A zero factor
-                                // makes the division throw, and the catch logs and rethrows it.
+                                // when multiplying and about 0.1667 when dividing.
                                 codUnidade = StringTable.GetString(214912);
                                 if (!string.IsNullOrEmpty(itemNfe.ProdutoUnidade.Operacao))
                                 {
@@ -93,6 +98,9 @@
                     // configured places and flag.
                     if (itemNfe.ProdutoUnidade != null)
                     {
+                        // ProdutoUnidade may have been kept from before when the product has no
+                        // unit, so the factor is validated here as well.
+                        ValidarFatorConversao(itemNfe);
                         itemNfe.VlUnitarioConvertido = ExConvert.ToDecimal(itemNfe.VlUnitarioComercial * itemNfe.ProdutoUnidade.FatorConversao, IntConstants.GetIndex(230708), IntConstants.GetIndex(230712) != 0);
                     }
 
@@ -197,12 +205,17 @@
                         }
 
                         // When quantity is non-zero, form 0 divides the total by the product's
-                        // sale price and other forms delegate to CalcularCustoMedio. When quantity
-                        // is zero, the rounded total is used.
+                        // sale price and other forms delegate to CalcularCustoMedio. A product
+                        // without a sale price is rejected with a clear message instead of a
+                        // division by zero. When quantity is zero, the rounded total is used.
                         if (itemNfe.Quantidade != decimal.Zero)
                         {
                             if ((int)AppInfo.Configuracao.FormaPrecificacao == 0)
                             {
+                                if (itemNfe.Produto.ValorVenda == decimal.Zero)
+                                {
+                                    throw new InvalidOperationException("O produto não possui valor de venda cadastrado; não é possível calcular o custo médio do item da nota fiscal.");
+                                }
                                 itemNfe.VlCustoMedio = ExConvert.ToDecimal(itemNfe.VlTotalItem / itemNfe.Produto.ValorVenda, IntConstants.GetIndex(230828), IntConstants.GetIndex(230832) != 0);
                             }
                             else
@@ -246,5 +259,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Garante que o fator de conversão da unidade do item seja maior que zero, informando as
+        /// unidades envolvidas quando o cadastro estiver inválido.
+        /// </summary>
+        private static void ValidarFatorConversao(XmlItemNotaFiscal itemNfe)
+        {
+            if (itemNfe.ProdutoUnidade.FatorConversao <= decimal.Zero)
+            {
+                string siglaProduto = itemNfe.Produto.Unidade != null ? itemNfe.Produto.Unidade.Sigla : null;
+                throw new InvalidOperationException(string.Format(
+                    "Fator de conversão inválido ({0}) da unidade '{1}' para a unidade '{2}' do produto. Corrija o cadastro de unidades do produto antes de importar o item.",
+                    itemNfe.ProdutoUnidade.FatorConversao, itemNfe.UnidadeComercial, siglaProduto));
+            }
+        }
     }
 }
